When a search fails, callers get null from a method that promises a list, and they are likely to crash on it. When a relation lookup fails, the thought just looks unrelated to anything. A failed search should yield an empty list, and both failures should be reported in the log.

Both methods ask the data-access object for something and lose the failure. `_xx__x___x_x_xxx___xx_x` checks the result and falls back to an empty set, which is a sensible value but the same one a thought with no relations gives, so nobody can tell the two apart. `_x__x_xx___x__x__xx_xxx_` does not check at all: it takes `Item` and silences the compiler with `!`, so a search without a value hands null to a caller whose signature says `List`.

Suppose a search comes back with no value. At present the method returns null, and a caller that loops over it or reads its `Count` gets a `NullReferenceException` far from the cause. Afterwards it returns a list with `Count` 0 and logs the mode and whether the search was limited to the selection. For a failed relation lookup the result stays an empty set, but the log now gives the thought's id and the three relation flags. A search that succeeds with no matches still returns its own empty list and logs nothing.

I considered throwing from both methods. An empty set is already the agreed answer for a failed relation lookup, and throwing there could cut a larger selection short, so I keep it and do the same for searches. For the search I test the value itself, because null is exactly what must not reach the caller. I leave the two search texts out of the message, since they are the user's own words and the mode is enough to start from.

One consequence is volume: if the store is down, every relation lookup writes its own line. I accept that, because each line names the query that failed. Any caller that treats a null search result as a failure signal would stop seeing it, which still has to be checked. Tests should pin down that a failed search gives a non-null empty list and one log entry, that a successful one returns the same list instance as before, and that a failed relation lookup still gives an empty set.

@@ -126,7 +126,10 @@
         private HashSet<Guid> _xx__x___x_x_xxx___xx_x(Guid thoughtId, bool relationFlag1, bool relationFlag2, bool relationFlag3)
         {
             _xxxx_xx_x_xxxx_xx_xx<HashSet<Guid>> result = _xxx_xx_x_____x_xx____.____xx_x_xxx_x___xx_x_x_(_x__x_x__x___x_______x_x.__xx_x_xxxx_x_xxx_x_x__x, thoughtId, relationFlag1, relationFlag2, relationFlag3);
-            return result._x___x_x__x___xxxxx_x() ? result.Item : new HashSet<Guid>();
+            if (result._x___x_x__x___xxxxx_x()) return result.Item;
+            // An empty set also means "no relations", so the failure is logged to tell them apart.
+            __xxxxx_xx_xx_xx__x_xxxx.___x_____xx_x__x____xx__(_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x($"Relation lookup failed for thought {thoughtId} (flags {relationFlag1}, {relationFlag2}, {relationFlag3}); treating it as having no relations."));
+            return new HashSet<Guid>();
         }
 
         /// <summary>
@@ -249,10 +252,17 @@
         }
 
         /// <summary>
-        /// Passes the selected ids only when selectedOnly is set, otherwise null. The
-        /// null-forgiving Item assumes the search returned a value.
-        /// </summary>
-        public List<_xx___xxxxxxx_xxx___xxx> _x__x_xx___x__x__xx_xxx_(_x_xxxx_x__x___x_x_x__x_ mode, string firstText, string secondText, bool firstFlag, bool secondFlag, bool selectedOnly) => _xxx_xx_x_____x_xx____.__x_x_xx_x_xx___xxx_x_xx(_x__x_x__x___x_______x_x.__xx_x_xxxx_x_xxx_x_x__x, mode, firstText, secondText, firstFlag, secondFlag, selectedOnly ? ______xxxxxx_x_xx_x_x_x_._____xxx_x_xx_x___x__x_ : null).Item!;
+        /// Passes the selected ids only when selectedOnly is set, otherwise null. A search that
+        /// returns no value is logged and gives an empty list, never null.
+        /// </summary>
+        public List<_xx___xxxxxxx_xxx___xxx> _x__x_xx___x__x__xx_xxx_(_x_xxxx_x__x___x_x_x__x_ mode, string firstText, string secondText, bool firstFlag, bool secondFlag, bool selectedOnly)
+        {
+            List<_xx___xxxxxxx_xxx___xxx>? entries = _xxx_xx_x_____x_xx____.__x_x_xx_x_xx___xxx_x_xx(_x__x_x__x___x_______x_x.__xx_x_xxxx_x_xxx_x_x__x, mode, firstText, secondText, firstFlag, secondFlag, selectedOnly ? ______xxxxxx_x_xx_x_x_x_._____xxx_x_xx_x___x__x_ : null).Item;
+            if (entries != null) return entries;
+            // The search texts are the user's own words, so they are kept out of the log.
+            __xxxxx_xx_xx_xx__x_xxxx.___x_____xx_x__x____xx__(_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x($"Search failed (mode {mode}, selected only: {selectedOnly}); returning no entries."));
+            return new List<_xx___xxxxxxx_xxx___xxx>();
+        }
 
         /// <summary>
         /// Forwards the entries and the int callback to the data-access object unchanged.
